The end-to-end tests each check a single transition, and they check only the easy form of it. Failover is tested with two components, so nothing shows that the top moves to the next live component rather than to any live one. Nothing checks that the failure of a lower-priority component stays silent. The validator never changes its verdict. Failed callbacks are reported only once, and only one caller goes inactive. Add cases for these behaviours so that regressions in them are caught. They govern which server a cluster treats as primary and whom it reports as gone.

The suite starts real ping hosts on free ports and runs a Prioritiser over them. It then polls with WaitFor until the state it wants appears. The transition coverage is thin. RaisesActiveActiveComponentChangedOnFailoverAndRecovery uses exactly two components. It closes the first, waits for one change, reopens it and waits for a second. StandbyOrInvalidComponentsAreNotActive uses a RefusingValidator whose verdict is fixed for the life of the test. PassesOnFailedCallbacksOnce raises one batch of failures. RaisesClientInactiveOnlyWhenPingsStop has one caller. Each of these leaves a plausible regression undetected.

Take failover first. With only two ports, "move to the next live component in the list" and "move to any live component" cannot be told apart. A Prioritiser that picked the last live component, or the most recently answering one, would pass. I want three ports, first, second and third. Closing first must produce a change from first to second. Closing second after that must produce a change from second to third. The recorded pairs then read first, second, second, third. Under the present tests a wrong choice of third after the first failure would go unnoticed. The new case fails on it, because the sequence would then start first, third.

The mirror case is also missing: a component below the top goes down. The Prioritiser should update that component's state but raise no ActiveActiveComponentChanged, because the active component has not changed. Nothing pins that today. An implementation that raised the event on any status change would pass every present test. That includes the failover test, because it subscribes only after both components are active and closes the top one. For the new case I close second, wait until the last state in the list is no longer IsActive, and then pause briefly. The pause gives a wrongly raised event time to land. After it I assert that the queue is empty, that the statuses read Active then Unavailable, and that the top is still first. The ranking test already establishes that the states follow the order of the ports passed to Start, so Last() is second. It also establishes that a component with nothing listening shows as Unavailable, so closing a host should look the same.

The validator is the third gap. StandbyOrInvalidComponentsAreNotActive shows that a refused component keeps status Active but is not IsActive. The refusal is decided once, though, by port. A Prioritiser that validated each component only on its first successful ping and cached the verdict would pass it. Validation presumably runs against the component-specific state carried by every ping, so a verdict that changes should take effect on a later poll. I will add a second validator class next to RefusingValidator. It refuses a given port only while a flag is set. The flag is written from the test thread and read on whatever thread runs the pings, so it lives in a volatile field behind a property. The test starts with both components accepted and subscribes once both are active. It then sets the flag and waits for the first change, and checks that first now has status Active but is not IsActive. Clearing the flag must give the change back. The expected pairs are first, second, second, first, the same shape as the host-based recovery test. Here the cause is the validator and not the network.

I could have made RefusingValidator itself switchable instead of adding a class. It is used with a fixed port in the standby test, and that test reads more plainly with a validator that cannot change. A separate small class keeps both tests obvious. It also leaves RefusingValidator's behaviour exactly as it is.

For failed callbacks, the present test proves one thing. Three notifications, two of them naming OnUpdate, arrive as a single event with the two distinct names. A direct Ping afterwards then returns null FailedCallbacks. It does not prove that the reporting keeps working after that first event. Nor does it prove that the next event carries only failures that happened since. Suppose the list were not cleared on the path the Prioritiser uses. Then notifying OnUpdate, waiting for the event, and notifying OnClose would give a second event with both OnUpdate and OnClose. Suppose instead that reporting stopped after the first event. Then no second event would come at all. The new case expects exactly OnUpdate in the first event and exactly OnClose in the second. It does not call Ping directly itself, so only the Prioritiser's pings read the list.

For inactive callers, the one-caller test cannot catch an implementation that tracks activity per service rather than per caller. Such an implementation would report every caller together, or never report one caller while another keeps pinging. The new case uses two addresses, stopping and staying, on one client. Both ping every 200 ms for five rounds. After that only staying goes on. It pings every 200 ms until the queue holds something, capped at 50 rounds, so about ten seconds at most. While staying is still pinging, the queue must hold exactly stopping. Once the client is disposed and staying stops as well, a second event must follow for staying. The existing test already compares a reported address with a locally built one using Assert.Equal, so value comparison of BaseLogicalAddress is safe to rely on here.

PingComponent(1) is the constructor argument the existing inactivity test uses. That test shows that pings 200 ms apart keep a caller alive while a pause after them gets it reported. The same spacing should keep staying alive. The loop that waits for stopping checks inactive.IsEmpty on each round rather than sleeping a fixed time. That way the test does not depend on exactly how the timeout is measured.

Timing is the main hazard throughout. Several of these assertions read the priority list right after an event has been counted. An example is checking that first is not IsActive once the validator's first change has arrived. That is sound only if the Prioritiser updates its states before it raises the event. It probably does, since the event arguments carry the new state. In the failover cascade I avoid the question entirely and assert only on the recorded event pairs, not on TopPriorityComponent between steps.

Every new test of ActiveActiveComponentChanged follows the same discipline as the existing failover test. The handler is attached only after WaitFor has seen every component active. Otherwise the start-up transitions would land in the queue and the counts would mean nothing. Each step is then followed by its own WaitFor before the next step begins, so each event can be tied to the step that caused it.

The header comment describes how tests poll and assert, and it stays true. It says nothing about the pattern these transition tests share. I will extend it with a sentence: event-based tests subscribe once everything is active and then take one step at a time. That is the convention a future test in this file should copy.

No existing assertion is loosened or removed, and the existing tests are untouched. RefusingValidator and the helpers from the base class are used exactly as they are already called. The only new type is the private switchable validator inside the test class. Nothing outside the file depends on it, and no new import is needed. ConcurrentQueue, Linq and Thread are already in scope.

@@ -4,7 +4,9 @@
  * PingComponent or TaggedPingComponent instances with the WcfTestBase helpers. It then starts a
  * Prioritiser over ports given in priority order, with an optional validator. Ports with no host
  * stand for dead components. Pings run in the background, so each test polls with WaitFor until
- * the state it wants appears, and only then asserts.
+ * the state it wants appears, and only then asserts. Tests of transitions subscribe to events
+ * only once the components are active, then close hosts, stop callers or switch a validator one
+ * step at a time, so each event can be tied to the step that caused it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,6 +76,52 @@
         }
 
         [Fact]
+        public void FailsOverDownTheListOneStepAtATime()
+        {
+            int first = FreePort(), second = FreePort(), third = FreePort();
+            var firstHost = Host(new PingComponent(30), first);
+            var secondHost = Host(new PingComponent(30), second);
+            Host(new PingComponent(30), third);
+            var prioritiser = Start(null, first, second, third);
+            WaitFor(() => prioritiser.GetActualPriorityList().ComponentStates.All(s => s.IsActive));
+            var changes = new ConcurrentQueue<ActiveActiveComponentStateChangedEventArgs>();
+            prioritiser.ActiveActiveComponentChanged += (sender, e) => changes.Enqueue(e);
+
+            // Closing first must move the top to second, the next port in the list, not to third.
+            firstHost.Close();
+            WaitFor(() => changes.Count == 1);
+            // With first still down, closing second leaves third as the only live component.
+            secondHost.Close();
+            WaitFor(() => changes.Count == 2);
+
+            Assert.Equal(new[] { first, second, second, third },
+                changes.SelectMany(e => new[] { e.OldActiveComponentState, e.NewActiveComponentState })
+                    .Select(s => s.Component.Port));
+        }
+
+        [Fact]
+        public void RaisesNoChangeWhenALowerPriorityComponentFails()
+        {
+            int first = FreePort(), second = FreePort();
+            Host(new PingComponent(30), first);
+            var secondHost = Host(new PingComponent(30), second);
+            var prioritiser = Start(null, first, second);
+            WaitFor(() => prioritiser.GetActualPriorityList().ComponentStates.All(s => s.IsActive));
+            var changes = new ConcurrentQueue<ActiveActiveComponentStateChangedEventArgs>();
+            prioritiser.ActiveActiveComponentChanged += (sender, e) => changes.Enqueue(e);
+
+            secondHost.Close();
+            WaitFor(() => !prioritiser.GetActualPriorityList().ComponentStates.Last().IsActive);
+            // The pause gives a wrongly raised event time to arrive before the queue is checked.
+            Thread.Sleep(500);
+
+            Assert.Empty(changes);
+            Assert.Equal(new[] { FailoverServerStatus.Active, FailoverServerStatus.Unavailable },
+                prioritiser.GetActualPriorityList().ComponentStates.Select(s => s.Status).ToArray());
+            Assert.Equal(first, prioritiser.TopPriorityComponent.Component.Port);
+        }
+
+        [Fact]
         public void StandbyOrInvalidComponentsAreNotActive()
         {
             int standby = FreePort(), notBool = FreePort(), invalid = FreePort(), primary = FreePort();
@@ -97,6 +145,33 @@
             // status Active but are not IsActive, so the last port, primary, becomes the top.
             Assert.Equal(new[] { false, false, false, true }, states.Select(s => s.IsActive));
             Assert.Equal(primary, prioritiser.TopPriorityComponent.Component.Port);
+        }
+
+        [Fact]
+        public void AppliesAChangedValidatorVerdictOnLaterPings()
+        {
+            int first = FreePort(), second = FreePort();
+            Host(new PingComponent(30), first);
+            Host(new PingComponent(30), second);
+            var validator = new SwitchableValidator(first);
+            var prioritiser = Start(validator, first, second);
+            WaitFor(() => prioritiser.GetActualPriorityList().ComponentStates.All(s => s.IsActive));
+            var changes = new ConcurrentQueue<ActiveActiveComponentStateChangedEventArgs>();
+            prioritiser.ActiveActiveComponentChanged += (sender, e) => changes.Enqueue(e);
+
+            // While the validator refuses first, first keeps status Active but is not IsActive,
+            // so the top moves to second; accepting first again moves the top back.
+            validator.Refuse = true;
+            WaitFor(() => changes.Count == 1);
+            var refused = prioritiser.GetActualPriorityList().ComponentStates.First();
+            Assert.Equal(FailoverServerStatus.Active, refused.Status);
+            Assert.False(refused.IsActive);
+            validator.Refuse = false;
+            WaitFor(() => changes.Count == 2);
+
+            Assert.Equal(new[] { first, second, second, first },
+                changes.SelectMany(e => new[] { e.OldActiveComponentState, e.NewActiveComponentState })
+                    .Select(s => s.Component.Port));
         }
 
         [Fact]
@@ -152,6 +227,27 @@
         }
 
         [Fact]
+        public void PassesOnLaterFailedCallbacksInANewEvent()
+        {
+            int port = FreePort();
+            var service = new PingComponent(30);
+            Host(service, port);
+            var failed = new ConcurrentQueue<string[]>();
+            var prioritiser = Start(null, port);
+            prioritiser.CallbacksFailed += (sender, callbacks) => failed.Enqueue(callbacks);
+
+            service.NotifyCallbackFailed(ComponentIdentification.Current.Address(), "OnUpdate");
+            WaitFor(() => failed.Count == 1);
+            // The first event cleared the list, so the second event must name only the callback
+            // that failed after it and must not repeat OnUpdate.
+            service.NotifyCallbackFailed(ComponentIdentification.Current.Address(), "OnClose");
+            WaitFor(() => failed.Count == 2);
+
+            Assert.Equal(new[] { "OnUpdate" }, failed.First());
+            Assert.Equal(new[] { "OnClose" }, failed.Last());
+        }
+
+        [Fact]
         public void RaisesClientInactiveOnlyWhenPingsStop()
         {
             int port = FreePort();
@@ -177,6 +273,40 @@
             Assert.Equal(caller, inactive.Single());
         }
 
+        [Fact]
+        public void RaisesClientInactiveOnlyForTheCallerThatStops()
+        {
+            int port = FreePort();
+            var service = new PingComponent(1);
+            Host(service, port);
+            var inactive = new ConcurrentQueue<BaseLogicalAddress>();
+            service.ClientInactive += (sender, address) => inactive.Enqueue(address);
+            var stopping = new BaseLogicalAddress("stopping");
+            var staying = new BaseLogicalAddress("staying");
+
+            using (var client = new WcfClient<IPingComponent>("127.0.0.1", port))
+            {
+                // Both callers ping for about a second; then only staying goes on pinging, every
+                // 200 ms, until stopping is reported or about ten seconds have passed.
+                for (int i = 0; i < 5; i++)
+                {
+                    client.ServerProxy.Ping(stopping);
+                    client.ServerProxy.Ping(staying);
+                    Thread.Sleep(200);
+                }
+                for (int i = 0; i < 50 && inactive.IsEmpty; i++)
+                {
+                    client.ServerProxy.Ping(staying);
+                    Thread.Sleep(200);
+                }
+                // staying is still pinging here, so only stopping may have been reported.
+                Assert.Equal(new[] { stopping }, inactive.ToArray());
+            }
+
+            WaitFor(() => inactive.Count == 2);
+            Assert.Equal(new[] { stopping, staying }, inactive.ToArray());
+        }
+
         private class RefusingValidator : IValidateComponentState
         {
             private readonly int refusedPort;
@@ -193,5 +323,30 @@
                 return component.Port == refusedPort ? ComponentValidationResult.Error : ComponentValidationResult.Ok;
             }
         }
+
+        private class SwitchableValidator : IValidateComponentState
+        {
+            private readonly int switchedPort;
+            private volatile bool refuse;
+
+            public SwitchableValidator(int switchedPort)
+            {
+                this.switchedPort = switchedPort;
+            }
+
+            // Set from the test thread and read on the ping threads, hence the volatile field.
+            public bool Refuse
+            {
+                get { return refuse; }
+                set { refuse = value; }
+            }
+
+            public ComponentValidationResult Validate(ActiveActiveComponent component,
+                IDictionary<string, object> componentSpecificState)
+            {
+                // Refuses the component on switchedPort only while Refuse is set.
+                return refuse && component.Port == switchedPort ? ComponentValidationResult.Error : ComponentValidationResult.Ok;
+            }
+        }
     }
 }
